The only way a rule test can change the game before scene 1 loads is to swap out `Engine.scenes[1]` inline. That wiring is written straight into the spawn-point test, and the original builder is never put back. Any later load in the same run would still empty rooms and reseed the random generator. Test authors want to change the GameManager right after the normal builder runs, and always get the untouched builder back once the scene is up. There should also be a case proving that a later load builds the normal game again.

The spawn-point test does everything by hand today. It calls `Program.Boot(0)` and keeps the original scene-1 builder in `buildGame`. It replaces `Engine.scenes[1]` with a lambda that runs that builder, reads the private `spawnSpots` list off the GameManager by reflection, clears the spawn points of the first three rooms and calls `Random.InitState(14)`. Then it loads scene 1 and waits 0.1 seconds. After that it asserts that the Mug is missing, the Milk is there and phase two still shows a Question.

Nothing ever assigns `buildGame` back to `Engine.scenes[1]`. The replacement lambda stays in the table for as long as that table lives. Loading scene 1 again in the same test would run the emptying lambda again. If `Engine.scenes` outlives a single test, which seems likely for a static table that one test can write into this freely, the next test's load could also be affected. Whether `Program.Boot` rebuilds the table still has to be checked. Either way, the test leaves the state it changed for whoever comes next to clean up.

The second weakness is reuse. Any new rule test that wants to tweak the game before placement has to copy the same dozen lines: keep the builder, wrap it, fetch the manager by name, load, wait. The reflection on `spawnSpots` is the most fragile part, and it would be copied along with the rest. The header comment also says one test does this wrapping, which describes the situation as a one-off.

I want a small option on the test class that takes an action on the GameManager. It boots, wraps the builder so the action runs right after the original builder, loads scene 1 and waits the same 0.1 seconds as today. Then it restores the original builder. The restore goes in a `finally` around the load and the wait, so a failure inside the builder or the action still leaves `Engine.scenes[1]` intact. The restore happens after the wait on purpose. The existing test already relies on the scene being built by the time `Run("wait 0.1")` returns, so putting the builder back at that point cannot affect the load that is happening.

Taking an `Action<GameManager>` is better than, for example, taking a seed and a room count. The hook then stays general: a later test can change `numberOfQuestion` or anything else on the manager without touching the helper. Two things stay fixed. The helper looks the manager up with `Program.Shown<GameManager>("GameManager")`, as the current lambda does, and the action runs after `buildGame()`. The current comment says this order is what lets placement see the changes, so I must not reverse it.

The reflection moves into a second helper that clears the spawn points of the first `count` rooms. The specific change this test needs (three rooms cleared, seed 14) becomes one named static method, passed as a method group. Both the existing test and the new test need exactly that setup. Naming it once keeps the two from drifting apart, for instance if someone later changes the seed in only one of them. The comment explaining why seed 14 leads to dropping the Mug stays in the test that asserts it.

Take the existing test as the first example. Today: boot, wrap, load, wait, then the Mug is null, the Milk is not null and a Question appears in phase two. With the new lines, the same boot, wrapped builder, three cleared rooms, seed 14, load and 0.1-second wait happen in the same order. So the same three assertions hold. The one difference is that `Engine.scenes[1]` holds the original builder again once the call returns. All assertions stay as they are; only the setup code moves.

The new case is the second example. It loads through the helper with the Mug-dropping change and asserts the Mug is absent, as before. Then it calls `SceneManager.LoadScene(1)` and waits 0.1 seconds again, without booting. Under the present lines that second load would run the replacement lambda again, clear the same rooms, reseed to 14 and drop the Mug once more. Under the new lines it runs the untouched builder, so the Mug should be placed. That is what the other tests assume every time they call `StartGame` and look the Mug up.

I load directly rather than calling `StartGame`. `StartGame` probably boots again, and if booting happens to rebuild `Engine.scenes`, the test would pass without proving anything about the restore. A plain reload only passes if the helper really put the builder back.

One edge case is the random state on the reload. The second load does not reseed, so placement draws from wherever seed 14 left the generator. The table has its spawn points again in the normal builder, so the Mug should have somewhere to go. This probably holds for any draw order, because dropping seems to happen only when the object's own room has no point. I assert only that the Mug exists, not where it lands, so the case does not depend on the draw order.

Nothing outside this class changes. `GameTest`, `Program`, `Engine` and the scene builder are used exactly as the current test uses them. The only new names are the new test and private helpers on `RuleTests`, and `System.Action<GameManager>` is written fully qualified, as `System.Action` already is. No new using directive is needed. `List` and `BindingFlags` stay in use inside the room helper, so the existing imports all stay live.

The header comment changes to say that a helper does the wrapping and puts the original builder back once the scene is up. That keeps it true now that the wrapping is shared and no longer left in place. The inline comment about keeping the builder and running it first moves into the helper's summary, because that is where the code it explains now lives.

@@ -3,8 +3,8 @@
  * the question counter dropping once per answer, the ending arriving by count, inspection winning
  * over interaction, a repeat E press while an object is moving, and phase two putting back the
  * object being inspected. Like the job tests, it drives Program commands and reads scene state.
- * One test wraps the scene-1 builder in Engine.scenes so it can change rooms and the random seed
- * before the scene loads.
+ * A helper wraps the scene-1 builder in Engine.scenes so a test can change rooms and the random
+ * seed before the scene loads, and puts the original builder back once the scene is up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,27 +24,25 @@
     {
         // The table, under the furniture and the fridge hold no points; seed 14 first draws a
         // discard among them, then the Mug must go on the table.
-        Program.Boot(0);
-        // The original builder is kept so the replacement can run it first. Then it empties the
-        // spawn points of the first three rooms and fixes the seed, so the placement that follows
-        // sees both changes.
-        System.Action buildGame = Engine.scenes[1];
-        Engine.scenes[1] = () =>
-        {
-            buildGame();
-            GameManager manager = Program.Shown<GameManager>("GameManager");
-            List<GameManager.SpawnPoints> rooms = (List<GameManager.SpawnPoints>)typeof(GameManager).GetField("spawnSpots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
-            rooms.GetRange(0, 3).ForEach(room => room.spawnPoints.Clear());
-            Random.InitState(14);
-        };
-        SceneManager.LoadScene(1);
-        Run("wait 0.1");
+        LoadGameWith(DropTheMug);
         // The Mug finds no free point and is left out, while the Milk is still placed and phase
         // two still asks a question.
         Assert.Null(Program.Shown<InspectableObject>("Mug"));
         Assert.NotNull(Program.Shown<InspectableObject>("Milk"));
         WaitForPhaseTwo();
         Assert.NotNull(Program.Shown<TextMeshProUGUI>("Question"));
+    }
+
+    [Fact]
+    public void ALaterLoadBuildsTheNormalGameAgain()
+    {
+        // The first load drops the Mug through the wrapped builder. Loading scene 1 again must
+        // run the untouched builder, so the rooms keep their points and the Mug is placed.
+        LoadGameWith(DropTheMug);
+        Assert.Null(Program.Shown<InspectableObject>("Mug"));
+        SceneManager.LoadScene(1);
+        Run("wait 0.1");
+        Assert.NotNull(Program.Shown<InspectableObject>("Mug"));
     }
 
     [Fact]
@@ -117,4 +115,48 @@
         Assert.Null(Program.Shown<TextMeshProUGUI>("Description"));
         Assert.False(Program.Shown<FirstPersonController>("Player").enabled);
     }
+
+    /// <summary>
+    /// Boots and loads scene 1 with <paramref name="change"/> applied to the GameManager. The
+    /// original builder runs first, then the change, so the placement that follows sees it. The
+    /// original builder is put back once the scene is up, so a later load builds the normal game.
+    /// </summary>
+    private void LoadGameWith(System.Action<GameManager> change)
+    {
+        Program.Boot(0);
+        System.Action buildGame = Engine.scenes[1];
+        Engine.scenes[1] = () =>
+        {
+            buildGame();
+            change(Program.Shown<GameManager>("GameManager"));
+        };
+        try
+        {
+            SceneManager.LoadScene(1);
+            Run("wait 0.1");
+        }
+        finally
+        {
+            Engine.scenes[1] = buildGame;
+        }
+    }
+
+    /// <summary>
+    /// Empties the spawn points of the first three rooms and fixes the seed at 14, which leaves
+    /// the Mug with no point to go to.
+    /// </summary>
+    private static void DropTheMug(GameManager manager)
+    {
+        EmptyRooms(manager, 3);
+        Random.InitState(14);
+    }
+
+    /// <summary>
+    /// Clears the spawn points of the first <paramref name="count"/> rooms of the manager.
+    /// </summary>
+    private static void EmptyRooms(GameManager manager, int count)
+    {
+        List<GameManager.SpawnPoints> rooms = (List<GameManager.SpawnPoints>)typeof(GameManager).GetField("spawnSpots", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+        rooms.GetRange(0, count).ForEach(room => room.spawnPoints.Clear());
+    }
 }
